The sun-study grid metrics are meant to describe the valid sampling points, but points marked invalid still leak into them. A structured cell with one valid corner counts at full size, and the work-mesh figures ignore validity altogether. On trimmed surfaces this inflates the total valid area and skews spacing and cell sizes.

Invalid points should affect no metric. Partly valid cells should add only the area their valid corners span, and should stay out of the min, max, mean and variation figures unless no complete cell exists. Fully valid grids must report what they report today.

The structured area loop discards a cell only when all four of its corners are invalid. The comment above that test says so plainly, and adds that a cell with at least one valid corner still uses the stored positions of its invalid corners. So a cell where three corners fell outside a trimmed surface goes into the list with the same weight as a cell in the middle of it. The value finally returned is called totalValidArea, and that name promises something else.

The mesh path is further off. ComputeUnstructuredMeshMetrics hands ComputeMeshMetrics only the work mesh, so the validity flags on the grid never reach it. Every topology edge goes into the spacing list and no face is tested for validity. A grid where every point is invalid, paired with a mesh of equal vertex count, still reports the spacing and area of the whole mesh.

The cause is the same in both places: validity is a property of points, while areas and edges belong to groups of points, and no rule says what a mixed group is worth. I need one rule and have to apply it to structured cells and mesh faces alike, otherwise the two kinds of grid give figures that cannot be compared.

The rule I choose is that an area is measured between valid points only. With four valid corners the whole cell counts. With three, the triangle between them counts. With two or fewer there is no area between them and the cell gives nothing. The attraction is that the position of an invalid point is never read for an area. I do not know what every generator stores there; it is probably the untrimmed location, but a point that failed to project could hold something meaningless, and that should not move a statistic.

One alternative is to weight each cell by its share of valid corners, so that one valid corner out of four gives a quarter. That produces a smoother total near a trimmed edge, but it still computes the full cell area from the invalid positions, which is the dependency I want gone. Another is to tighten the test so any invalid corner drops the cell. That is the smallest change, yet it throws away half a cell that three valid points do describe, and on coarse grids with a long trimmed edge that adds up.

Cut pieces need care in the size figures. A half cell is not a sampling cell; putting 0.5 beside a run of 1.0 would lower the minimum and raise the coefficient of variation, suggesting uneven sampling where the grid is perfectly regular. So I keep two lists, complete areas and clipped areas. The total sums both, while min, max, mean and variation read the complete ones.

There is one awkward corner: a grid where every cell is cut. Reading complete areas alone would then give a mean cell area of zero beside a positive total, which is contradictory and may trip anything that divides by the mean. In that case the size figures fall back to the clipped pieces. They are the only cells there are, so describing them is more honest than reporting zero.

Take a 3 by 3 structured grid with unit spacing whose last point, index 8, is invalid but stored at its regular place. Today all four cells count as 1, so the total is 4. Under the new rule three cells are complete and the fourth gives a triangle of 0.5, so the total is 3.5, while min, max and mean stay 1 and the variation stays 0. If the centre point, index 4, is the invalid one instead, today's total is again 4; afterwards every cell is cut, the total is 2, and the fallback reports 0.5 for min, max and mean.

For the mesh path, consider a unit square made of two triangles sharing a diagonal, with one vertex off that diagonal invalid. Today five edges are averaged, four of length 1 and one of about 1.414, giving about 1.083, and the area is 1. Afterwards only the three edges between valid vertices remain, the mean is about 1.138, and the area is 0.5 from the one intact triangle. If the same square is a single quad face, the intact part comes through the clipping rule and is also 0.5.

Edges need a small translation step. Topology edges join topology vertices, and one topology vertex can stand for several mesh vertices at the same location, each with its own grid point. I treat an end as valid when any of its mesh vertices is valid, because a valid sample does exist at that place. Requiring all of them would drop edges along a seam where only one of the duplicates is flagged.

Triangular faces hide a trap. In this mesh library a triangle stores its third index again as the fourth, so feeding all four indices to the clipping rule could count one valid vertex twice and record a piece of zero area. That would not change the total, but it could become the reported minimum through the fallback. Only quads therefore go to the clipping rule; a triangle with an invalid corner is left out. The repeated index does no harm in the validity test itself.

The mesh path now relies on mesh vertex i belonging to grid point i. The only condition for taking it is that the counts match, and until now the order made no difference. I considered comparing positions, but sampling points may well be lifted off the surface, so a tight tolerance could reject good pairs. The handler passes the grid and its mesh together, and they are probably built in step; that still has to be checked in the generators. I state the assumption in the comment rather than leave it implicit. If all points are valid the order still has no effect.

Both paths end in the same block of min, max, mean, deviation and variation, and both now need the same choice of list. Writing that choice twice invites the two to drift, so I put the summary in one private method and keep its formulas as they are, including the n-1 denominator and the 1e-12 guard. The public signatures and the order of the tuples do not move, so the handler's calls need no attention. With every point valid the clipped list is empty, adding its sum adds zero, and the figures match today's.

Tests should pin the two 3 by 3 cases above, since they separate the normal rule from the fallback, and a variant of the first where the invalid point is stored far away, which must give exactly the same seven numbers. For meshes I want the split square, the single quad with one invalid vertex, and a mesh whose points are all invalid, which should return zeros throughout. A fully valid grid on each path guards the unchanged results.

@@ -4,8 +4,10 @@
  * cell area, and the total area. Structured grids are read in row-major U/V order (index =
  * v*uCount + u). Unstructured grids use the work mesh's edges and faces when its vertex count
  * equals the point count; otherwise they fall back to nearest-neighbour distances found through an
- * RTree, with a square-cell estimate of area. ComputeInputArea measures the source geometry on its
- * own, and both TriangleArea overloads share one cross-product formula.
+ * RTree, with a square-cell estimate of area. Only valid points are measured: a cell or face with an
+ * invalid corner adds to the total just the triangle spanned by its valid corners, and stays out of
+ * the cell-size figures unless no complete cell exists. ComputeInputArea measures the source
+ * geometry on its own, and both TriangleArea overloads share one cross-product formula.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -71,6 +73,9 @@
                 : 0;
 
             var cellAreas = new List<double>();
+            // Pieces of partly valid cells are kept apart, since they are smaller than a real
+            // sampling cell and would distort the cell-size figures.
+            var clippedAreas = new List<double>();
             for (int v = 0; v < vCount - 1; v++)
             for (int u = 0; u < uCount - 1; u++)
             {
@@ -83,10 +88,14 @@
 
                 if (i0 >= grid.Count || i1 >= grid.Count || i2 >= grid.Count || i3 >= grid.Count)
                     continue;
-                // A cell is skipped only when all four corners are invalid. A cell with at least
-                // one valid corner still uses the stored positions of its invalid corners.
-                if (!grid[i0].IsValid && !grid[i1].IsValid && !grid[i2].IsValid && !grid[i3].IsValid)
+                // Only a cell with four valid corners is a complete sampling cell. Any other cell
+                // gives at most the triangle between its valid corners, so the stored position of
+                // an invalid point never enters an area.
+                if (!grid[i0].IsValid || !grid[i1].IsValid || !grid[i2].IsValid || !grid[i3].IsValid)
+                {
+                    AddClippedArea(clippedAreas, grid, new[] { i0, i1, i2, i3 }, i => grid[i].Position);
                     continue;
+                }
 
                 var p0 = grid[i0].Position;
                 var p1 = grid[i1].Position;
@@ -100,17 +109,8 @@
                 cellAreas.Add(t1 + t2);
             }
 
-            double minCell = cellAreas.Count > 0 ? cellAreas.Min() : 0;
-            double maxCell = cellAreas.Count > 0 ? cellAreas.Max() : 0;
-            double avgCell = cellAreas.Count > 0 ? cellAreas.Average() : 0;
-            double stdCell = cellAreas.Count > 1
-                ? System.Math.Sqrt(cellAreas.Sum(a => (a - avgCell) * (a - avgCell)) / (cellAreas.Count - 1))
-                : 0;
-            // The 1e-12 guard keeps the CV at 0 when the mean area is effectively zero, instead of
-            // dividing by it.
-            double cellAreaCV = avgCell > 1e-12 ? stdCell / avgCell : 0;
-
-            double totalValidArea = cellAreas.Sum();
+            var (minCell, maxCell, avgCell, cellAreaCV, totalValidArea) =
+                SummarizeCellAreas(cellAreas, clippedAreas);
 
             return (avgSpacing, spacingStdDev, minCell, maxCell, avgCell, cellAreaCV, totalValidArea);
         }
@@ -127,23 +127,27 @@
             if (grid == null || grid.Count == 0)
                 return (0, 0, 0, 0, 0, 0, 0);
 
-            // The mesh path is taken whenever the counts match. Nothing checks that mesh vertex i
-            // is at grid point i.
+            // The mesh path is taken whenever the counts match. Mesh vertex i is then assumed to
+            // belong to grid point i, because the point's validity decides whether the vertex is
+            // measured. Nothing checks that order here.
             if (workMesh != null && workMesh.Vertices.Count == grid.Count)
-                return ComputeMeshMetrics(workMesh);
+                return ComputeMeshMetrics(workMesh, grid);
 
             return ComputePointCloudMetrics(grid);
         }
 
         private static (double, double, double, double, double, double, double)
-            ComputeMeshMetrics(Mesh mesh)
-        {
-            // Spacing here means the length of every topology edge, boundary edges included,
-            // rather than a per-point distance.
+            ComputeMeshMetrics(Mesh mesh, List<GridPoint> grid)
+        {
+            // Spacing here means the length of every topology edge between two valid points,
+            // boundary edges included, rather than a per-point distance.
             var edgeLengths = new List<double>();
             var topo = mesh.TopologyEdges;
             for (int i = 0; i < topo.Count; i++)
             {
+                var ends = topo.GetTopologyVertices(i);
+                if (!HasValidPoint(mesh, grid, ends.I) || !HasValidPoint(mesh, grid, ends.J))
+                    continue;
                 var line = topo.EdgeLine(i);
                 edgeLengths.Add(line.Length);
             }
@@ -154,9 +158,21 @@
                 : 0;
 
             var faceAreas = new List<double>();
+            var clippedAreas = new List<double>();
             for (int f = 0; f < mesh.Faces.Count; f++)
             {
                 var face = mesh.Faces[f];
+                // A triangle repeats C as D, so testing all four corners is safe for both kinds.
+                if (!grid[face.A].IsValid || !grid[face.B].IsValid ||
+                    !grid[face.C].IsValid || !grid[face.D].IsValid)
+                {
+                    // A triangle with an invalid corner has no area left between valid points, and
+                    // its repeated corner must not be counted as a third one.
+                    if (face.IsQuad)
+                        AddClippedArea(clippedAreas, grid, new[] { face.A, face.B, face.C, face.D },
+                                       i => (Point3d)mesh.Vertices[i]);
+                    continue;
+                }
                 var v0 = mesh.Vertices[face.A];
                 var v1 = mesh.Vertices[face.B];
                 var v2 = mesh.Vertices[face.C];
@@ -173,17 +189,56 @@
                 }
             }
 
-            double minArea = faceAreas.Count > 0 ? faceAreas.Min() : 0;
-            double maxArea = faceAreas.Count > 0 ? faceAreas.Max() : 0;
-            double avgArea = faceAreas.Count > 0 ? faceAreas.Average() : 0;
-            double stdArea = faceAreas.Count > 1
-                ? System.Math.Sqrt(faceAreas.Sum(a => (a - avgArea) * (a - avgArea)) / (faceAreas.Count - 1))
+            var (minArea, maxArea, avgArea, cv, totalArea) = SummarizeCellAreas(faceAreas, clippedAreas);
+
+            return (avgSpacing, spacingStdDev, minArea, maxArea, avgArea, cv, totalArea);
+        }
+
+        /// <summary>
+        /// Tells whether any mesh vertex merged into the given topology vertex belongs to a valid
+        /// grid point.
+        /// </summary>
+        private static bool HasValidPoint(Mesh mesh, List<GridPoint> grid, int topologyVertex)
+        {
+            return mesh.TopologyVertices.MeshVertexIndices(topologyVertex).Any(m => grid[m].IsValid);
+        }
+
+        /// <summary>
+        /// Adds the part of a partly valid four-corner cell that its valid corners span.
+        /// </summary>
+        private static void AddClippedArea(List<double> clippedAreas, List<GridPoint> grid,
+                                           int[] corners, System.Func<int, Point3d> positionOf)
+        {
+            // Three valid corners span one triangle. For example, a unit square with one invalid
+            // corner gives 0.5. Two or fewer valid corners span no area.
+            var valid = corners.Where(c => grid[c].IsValid).ToList();
+            if (valid.Count != 3) return;
+
+            clippedAreas.Add(TriangleArea(positionOf(valid[0]), positionOf(valid[1]), positionOf(valid[2])));
+        }
+
+        /// <summary>
+        /// Summarizes cell areas. The total covers complete and clipped cells, while the size
+        /// figures describe complete cells only.
+        /// </summary>
+        private static (double minArea, double maxArea, double avgArea, double areaCV, double totalArea)
+            SummarizeCellAreas(List<double> completeAreas, List<double> clippedAreas)
+        {
+            // When every cell is cut by an invalid point, the clipped pieces are the only cells
+            // there are, so they supply the size figures instead of zeros.
+            var sizes = completeAreas.Count > 0 ? completeAreas : clippedAreas;
+
+            double min = sizes.Count > 0 ? sizes.Min() : 0;
+            double max = sizes.Count > 0 ? sizes.Max() : 0;
+            double avg = sizes.Count > 0 ? sizes.Average() : 0;
+            double std = sizes.Count > 1
+                ? System.Math.Sqrt(sizes.Sum(a => (a - avg) * (a - avg)) / (sizes.Count - 1))
                 : 0;
-            double cv = avgArea > 1e-12 ? stdArea / avgArea : 0;
-
-            double totalArea = faceAreas.Sum();
-
-            return (avgSpacing, spacingStdDev, minArea, maxArea, avgArea, cv, totalArea);
+            // The 1e-12 guard keeps the CV at 0 when the mean area is effectively zero, instead of
+            // dividing by it.
+            double areaCV = avg > 1e-12 ? std / avg : 0;
+
+            return (min, max, avg, areaCV, completeAreas.Sum() + clippedAreas.Sum());
         }
 
         private static (double, double, double, double, double, double, double)
